The placement screen assumes it serves a single item from open to close, but a successful back can switch it to another item that is in collision and keep it open. When that happens, the find-coin bookkeeping breaks. The coin removed for the first item is never given back. On close, a coin is added for the second item even though it was never removed. The commit button is also not refreshed for the new item.

When the screen moves to another item, it should set itself up for that item as if it had just opened for it. It should only ever give back a find-coin that it removed itself.

Today the find-coin handling is split across two lifecycle methods. `Start` asks the paint manager for the selected item and calls `RemoveCurTfFindCoin` when the item is non-null and its `PaintIsInFind` is false. `OnDestroy` asks for the selected item again and calls `AddCurTfFindCoin` under the same condition. The comment in `Start` says the two are paired. They are paired only if the selected item at destroy time is the same item, in the same state, as at start.

`OnClickBack` breaks that assumption. After `BackCurPaintItem` succeeds, if `hasPaintInCollision` is set, it takes the transform from `GetPaintFromCollision`, calls `Select` on that item's `PaintItemSrc` data, moves the camera and returns. The screen stays open, but `Start` never runs again, because Unity calls it once per component. The item now selected never had its find-coin removed. When the screen later closes, `OnDestroy` looks at this new item and decides whether to add a coin back based on it, not on the item whose coin was actually removed.

Two cases show the damage. In the first, both items have `PaintIsInFind` false. `Start` removes the coin of item A. The back switches to item B without touching coins. On destroy, the condition holds for B, so `AddCurTfFindCoin` runs while B is current. A's coin is never restored, and B gets a coin added that was never taken away. In the second, A has `PaintIsInFind` true and B has it false. `Start` removes nothing. After the switch, destroy adds a coin for B, which is an addition with no matching removal. In both cases the manager's find-coin state drifts away from what it was before the screen opened.

I want the screen to remember whether it is holding a removed find-coin. I'll add a boolean field, plus one method that removes and records and one that gives back and clears. Removing sets the flag only when it actually calls `RemoveCurTfFindCoin`, and it does nothing if the flag is already set, so a coin is never removed twice. Giving back returns at once unless the flag is set. Otherwise it clears the flag and calls `AddCurTfFindCoin` under the same non-null and `PaintIsInFind` test that `OnDestroy` uses today. `Start` calls the remove method. `OnDestroy` calls the give-back method and then clears `isInPaintState` as before.

Keeping the old `PaintIsInFind` test in the give-back path is deliberate. I don't know what the manager does to an item's `PaintIsInFind` during a commit or reset. The present code deliberately skips the add-back when that flag is true at destroy time, and I don't want to change that for the normal open-then-close path. The new rule is therefore strictly narrower than the old one: a coin is added back only if this screen removed one and the old condition still holds. For a screen that opens for A and closes for A, nothing changes. The flag is set in `Start` under exactly the condition `OnDestroy` tests, so both runs reach `AddCurTfFindCoin` in the same cases as before. The only difference is that destroy no longer adds a coin when nothing was removed.

In `OnClickBack`, switching to the colliding item now mirrors closing for the old item and opening for the new one. Before `Select`, I give back the held coin, because `AddCurTfFindCoin` acts on whatever the manager considers current, and A is probably still current right after `BackCurPaintItem`. I still have to check that the back does not already clear the selection. If it does, `GetCurSelectItem` returns null, the give-back is skipped and the flag is cleared, which is no worse than today. After `Select`, I call the remove method so B's coin is taken the same way `Start` would take it. Going back over the two cases: in the first, A's coin returns on the switch, B's is removed, and on close B's returns, so the counts balance. In the second, nothing is given back on the switch because the flag is false, B's coin is removed, and on close it comes back, again balanced.

The commit button has the same single-item assumption. `OnEnable` sets `commit.enabled` to false when there is no selected item, and to true otherwise. It has an `IsMutexPaintItem` branch whose two arms are identical, so that test does nothing. I'll fold this into one small refresh method that sets `commit.enabled` to whether an item is given. `OnEnable` calls it with the item it looked up, which stays null when there is no paint manager, so the disabled case is kept. The back path calls it with the newly selected item. I keep `enabled` rather than `isEnabled` here because that is what `OnEnable` sets today. Switching properties would change how the button behaves on open, and that belongs to a separate question.

The rotate control should also look as it does when the screen opens. `Awake` sets `rotateui.Act` to true. The user may have pressed move for item A, leaving `Act` false, and the screen should not carry that over to B. So the back path sets `rotateui.Act` to true after selecting, before moving the camera. This matches what a freshly opened screen shows.

The three close paths in commit, back and reset each repeat the same five lines: `rotateui.Act = false`, three `RevealLayer` calls for the middle, bottom and full-screen layers, and `RemoveUI<PaintUI>`. Now that the back path has grown, keeping three copies in step is error-prone. I'll move them into one private close method that does the same calls in the same order, and call it from all three places. The failure branches stay as they are: commit re-enables itself and shows `CANT_PLACE_HERE`, and back and reset do nothing.

I considered re-running the whole open sequence on a switch by removing and re-adding the UI through `UIParent`. That would destroy the component and fire `OnDestroy` and `OnDisable` in between. Doing so would flip `isInPaintState` off and back on, and would also drop the screen's place in the layer stack that `PaintMgr` set up with `AddUIToLayer` on the top layer. Resetting the screen's own state in place is smaller and keeps the manager's paint state steady throughout.

There are a few edge cases. A second back that finds yet another collision goes through the same give-back, select, remove sequence, so the flag keeps following the current item. If the item in collision has `PaintIsInFind` true, nothing is removed, the flag stays false, and closing adds nothing. If the screen closes through commit or reset after a switch, `OnDestroy` gives back B's coin, not A's, which is the one actually held. The transform from `GetPaintFromCollision` is used exactly as before. I am not changing how it is looked up.

The file header comment describes removal at start and add-back on destroy, and says every successful action closes the screen. Both become inaccurate, so I'll rewrite it to describe the held-coin rule and the collision case of back. The comment in `Start` that points at `OnDestroy` also needs updating to match.

A test should drive the screen through `OnClickBack`, as the existing test already does with `SendMessage`, in a scene with a colliding item. It should check that the manager's find-coins for A and B are each back where they started once the screen closes. It should also check that, while the screen is open on B, A's coin is present and B's is not. A second case should open on an item whose `PaintIsInFind` is true, switch to one where it is false, close, and confirm that no extra coin appears. A third should press move before the back, and check that the rotate control is active again and that commit is enabled for the new item.

@@ -1,10 +1,12 @@
 /*
  * Controls the placement screen for the item currently selected in the paint manager. It keeps the
- * manager's isInPaintState true while enabled and clears it on disable and destroy. It removes the
- * current find-coin at start and adds it back on destroy when the item's PaintIsInFind is false.
- * The move and rotate buttons toggle the rotate control. Commit, back and reset ask the manager to
- * act; on success they hide the rotate control, reveal the middle, bottom and full-screen layers
- * and remove this UI.
+ * manager's isInPaintState true while enabled and clears it on disable and destroy. At start it
+ * removes the find-coin of the selected item when the item's PaintIsInFind is false, and it gives
+ * back only a find-coin it removed itself: on destroy, or when a back moves the screen on to an
+ * item in collision, whose find-coin is then removed in turn. The move and rotate buttons toggle
+ * the rotate control. Commit, back and reset ask the manager to act; on success they hide the
+ * rotate control, reveal the middle, bottom and full-screen layers and remove this UI, except that
+ * a back which finds an item in collision keeps the screen open for that item.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     [SerializeField]
     private RotateUI rotateui;
 
+    // True while the find-coin of the selected item has been removed by this screen and not yet
+    // given back.
+    private bool findCoinRemoved = false;
+
     void Awake()
     {
         rotateui.Act = true;
@@ -27,18 +33,13 @@
 
 	// Use this for initialization
 	void Start () {
-        // Paired with OnDestroy: the find-coin removed here is added back there, under the same
-        // PaintIsInFind condition.
-        BagItem item = GameHelper.GetPaintMgr().GetCurSelectItem();
-        if (item != null && !item.PaintIsInFind)
-            GameHelper.GetPaintMgr().RemoveCurTfFindCoin();
+        // Paired with RestoreFindCoin: only a find-coin removed here is given back later.
+        RemoveFindCoin();
 	}
 
     void OnDestroy()
     {
-        BagItem item = GameHelper.GetPaintMgr().GetCurSelectItem();
-        if (item!=null&&!item.PaintIsInFind)
-            GameHelper.GetPaintMgr().AddCurTfFindCoin();
+        RestoreFindCoin();
         GameHelper.GetPaintMgr().isInPaintState =false;
     }
 
@@ -51,19 +52,7 @@
             GameHelper.GetPaintMgr().isInPaintState = true;
             item = GameHelper.GetPaintMgr().GetCurSelectItem();
         }
-        if (item == null)
-        {
-            commit.enabled = false;
-            return;
-        }
-        if (item.IsMutexPaintItem)
-        {
-            commit.enabled = true;
-        }
-        else
-        {
-            commit.enabled = true;
-        }
+        RefreshCommit(item);
 
        
 	}
@@ -96,11 +85,7 @@
 		bool b = GameHelper.GetPaintMgr().CommitPlace();
         if (b)
         {
-            rotateui.Act = false;
-            UIParent.RevealLayer(UILayerDef.MiddleLayer);
-            UIParent.RevealLayer(UILayerDef.BottomLayer);
-            UIParent.RevealLayer(UILayerDef.FullScreenLayer);
-            UIParent.RemoveUI<PaintUI>();
+            CloseUI();
         }
         else
         {
@@ -117,18 +102,21 @@
             // moves to it, keeping this UI open; otherwise the screen closes as it does on commit.
             if (GameHelper.GetPaintMgr().hasPaintInCollision)
             {
+                // The screen is set up for the new item the way it is set up when it opens: the
+                // find-coin of the item being left is given back, the new item's is removed,
+                // commit follows the new selection and the rotate control is shown again.
                 Transform tf = GameHelper.GetPaintMgr().GetPaintFromCollision();
+                RestoreFindCoin();
                 GameHelper.GetPaintMgr().Select(tf.GetComponent<PaintItemSrc>().data, tf.gameObject, false);
+                RemoveFindCoin();
+                RefreshCommit(GameHelper.GetPaintMgr().GetCurSelectItem());
+                rotateui.Act = true;
                 GameHelper.GetPaintMgr().CameraToTarget();
                 return;
             }
             else
             {
-                rotateui.Act = false;
-                UIParent.RevealLayer(UILayerDef.MiddleLayer);
-                UIParent.RevealLayer(UILayerDef.BottomLayer);
-                UIParent.RevealLayer(UILayerDef.FullScreenLayer);
-                UIParent.RemoveUI<PaintUI>();
+                CloseUI();
             }
         }
 	}
@@ -139,12 +127,53 @@
 		bool b = GameHelper.GetPaintMgr().ResetCurPaintItem();
         if (b)
         {
-            rotateui.Act = false;
-            UIParent.RevealLayer(UILayerDef.MiddleLayer);
-            UIParent.RevealLayer(UILayerDef.BottomLayer);
-            UIParent.RevealLayer(UILayerDef.FullScreenLayer);
-            UIParent.RemoveUI<PaintUI>();
+            CloseUI();
         }
 	}
 	#endregion
+
+	#region 界面状态
+
+    // Removes the find-coin of the selected item when its PaintIsInFind is false, and remembers
+    // that it did so. Does nothing while a removed find-coin is still held.
+    private void RemoveFindCoin()
+    {
+        if (findCoinRemoved)
+            return;
+        BagItem item = GameHelper.GetPaintMgr().GetCurSelectItem();
+        if (item != null && !item.PaintIsInFind)
+        {
+            GameHelper.GetPaintMgr().RemoveCurTfFindCoin();
+            findCoinRemoved = true;
+        }
+    }
+
+    // Gives back a find-coin this screen removed, under the same PaintIsInFind condition used
+    // when closing. Does nothing if no find-coin is held.
+    private void RestoreFindCoin()
+    {
+        if (!findCoinRemoved)
+            return;
+        findCoinRemoved = false;
+        BagItem item = GameHelper.GetPaintMgr().GetCurSelectItem();
+        if (item != null && !item.PaintIsInFind)
+            GameHelper.GetPaintMgr().AddCurTfFindCoin();
+    }
+
+    // Commit can be used only while an item is selected.
+    private void RefreshCommit(BagItem item)
+    {
+        commit.enabled = item != null;
+    }
+
+    // Hides the rotate control, reveals the layers this screen covers and removes this UI.
+    private void CloseUI()
+    {
+        rotateui.Act = false;
+        UIParent.RevealLayer(UILayerDef.MiddleLayer);
+        UIParent.RevealLayer(UILayerDef.BottomLayer);
+        UIParent.RevealLayer(UILayerDef.FullScreenLayer);
+        UIParent.RemoveUI<PaintUI>();
+    }
+	#endregion
 }
